The tests that switch the game's language only put it back when every check passes. If one fails, the chosen language stays on and later tests in the same shared game can fail for no reason of their own. The language should be put back however such a test ends.

The title checks also choose only one language per run, so a title stuck on an earlier choice would go unnoticed. Please cover changing from one language to another, including into languages that lack campaign texts, and cover Simplified Chinese as well. All present checks must stay.

Both language tests call SettingsTests.Forget as their last statement. An xUnit assertion reports failure by throwing, so a failed check skips everything after it, and that includes the cleanup. The header comment says the cleanup is there to keep later tests in the shared "Game" collection from seeing a changed language. As written, that promise holds only for a run in which nothing goes wrong, which is when it matters least.

Take the title theory with language 9. It chooses that language, expects "Campaign 1", opens the campaign, and then expects "Level 1 [de]". If the campaign title came out as "Campaign 1 [jp]", the first Assert.Equal would throw, the level would never be opened, and Forget would never run. The next test would then probably start with language 9 still chosen. With the checks inside a try and Forget in the finally, the same wrong title still fails the test with the same message, but the language is put back on the way out.

The changelog test has the same fault in a smaller form. It chooses index 0, waits, checks for "Fixes to sieges and fire. [chs]" and only then forgets. The protected region there should begin just before the language is chosen. The paging checks before it run without any change of language, so they have nothing to undo and can stay where they are. The command sequence, including its wait, stays exactly as it is, because the changelog needs time to show the page in question.

I considered giving the class a Dispose method, since xUnit calls it after every test whatever the outcome. That would also run Forget after the word filter test, which never touches the language, and it would move the cleanup away from the code that needs it. The filter test already shows the local convention, with WordFilter.Init(true) in a finally block. Following it keeps each test responsible for its own change, and the header comment can then state one rule for language and word list alike.

The second gap is in what the title theory can detect. Each case chooses exactly one language and then reads the titles. If a title kept the text of a language chosen earlier, no case would have an earlier choice to expose it. The fallback is where such a fault would hide best: language 9 has no campaign text of its own, so a program that simply left the old title in place when it found nothing would look correct as long as the old title happened to be "Campaign 1".

Choosing 3 and then 9 separates these outcomes. The right result is "Campaign 1" and "Level 1 [de]", while a stale campaign title would read "Campaign 1 [jp]". Choosing 9 and then 1 checks the other fallback, where the campaign must become "Campaign 1 [chs]" and the level "Level 1 [cht]". Choosing 1 and then 3 ends on a language that has both texts, so neither the earlier fallback nor the earlier level text may survive. The expected values are the ones the single-choice cases already use for the final language, so the new cases assume nothing new about the texts themselves.

Both choices happen on one visit to the settings, before Escape is pressed. I prefer that to leaving the level screen and opening the settings again, because it needs no assumption about how the game returns from there. It does rely on the language control accepting a second choice while the settings remain open. That is probably so, but it still has to be checked against the running game.

The single and double cases then differ only in how many languages they choose, so the navigation, the two title checks and the cleanup belong in one private helper, CheckTitles, that takes the languages in order. Copying the long campaign path and another finally block into a second test would invite the two to drift apart. SettingsTests.OpenSettings stays outside the try, since no language has been chosen at that point. One limit remains: if Forget itself throws inside the finally, its exception hides the original failure. The filter test accepts the same limit for its own cleanup, so I leave it.

Finally, the single-choice theory lacks index 0. The changelog test establishes that this index is the [chs] language, and the comment above the theory says that campaign texts exist in Simplified Chinese and level texts in every language. So "Campaign 1 [chs]" and "Level 1 [chs]" follow. That case sits usefully beside index 1, which gives the same campaign title but "Level 1 [cht]": one reads its own campaign text, the other borrows it.

@@ -1,10 +1,10 @@
 /*
  * Drives the running game through script commands and checks how language settings reach visible
  * text: the menu changelog's paging and its switch to a chosen language, the fallback of campaign
- * and level titles when a language lacks them, and the word filter's handling of digits. Tests
- * that change the language end with SettingsTests.Forget. The filter test puts the filter back in
- * a finally block. This keeps later tests in the shared "Game" collection from seeing a changed
- * language or word list.
+ * and level titles when a language lacks them, also after a second choice of language, and the
+ * word filter's handling of digits. Tests that change the language call SettingsTests.Forget, and
+ * the filter test puts the filter back, each in a finally block. This keeps later tests in the
+ * shared "Game" collection from seeing a changed language or word list, even after a failure.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,24 +38,37 @@
 
             // Language index 0 is the one whose entries carry the [chs] tag, as the check below
             // shows.
-            GameFixture.Run("click Canvas/Menu/Settings\nchoose Canvas/Settings/Language 0\nkey Escape\nwait 1");
-            Assert.Contains("Fixes to sieges and fire. [chs]", Text("Canvas/Menu/Changelog/Content/Log"));
-            SettingsTests.Forget();
+            try
+            {
+                GameFixture.Run("click Canvas/Menu/Settings\nchoose Canvas/Settings/Language 0\nkey Escape\nwait 1");
+                Assert.Contains("Fixes to sieges and fire. [chs]", Text("Canvas/Menu/Changelog/Content/Log"));
+            }
+            finally
+            {
+                SettingsTests.Forget();
+            }
         }
 
         // Campaign texts have Simplified Chinese, English and Japanese; the level texts every language.
         [Theory]
+        [InlineData(0, "Campaign 1 [chs]", "Level 1 [chs]")]
         [InlineData(3, "Campaign 1 [jp]", "Level 1 [jp]")]
         [InlineData(1, "Campaign 1 [chs]", "Level 1 [cht]")]
         [InlineData(9, "Campaign 1", "Level 1 [de]")]
         public void TextsOfALanguageWithoutThemFallBackToAnother(int language, string campaign, string level)
         {
-            SettingsTests.OpenSettings();
-            GameFixture.Run($"choose Canvas/Settings/Language {language}\nkey Escape\nclick Canvas/Menu/Campaign");
-            Assert.Equal(campaign, Text("Canvas/Campaign/CampaignSelect/Scroll/Viewport/Pages/Page-1/CampaignItem(Clone)/TitleBackground/Title"));
-            GameFixture.Run("click Canvas/Campaign/CampaignSelect/Scroll/Viewport/Pages/Page-1/CampaignItem(Clone)\nframes 3");
-            Assert.Equal(level, Text("Canvas/Levels/Detail/Title"));
-            SettingsTests.Forget();
+            CheckTitles(campaign, level, language);
+        }
+
+        // The fallback belongs to the language chosen last: a title must not keep the text, or the
+        // fallback, of the language chosen before it.
+        [Theory]
+        [InlineData(3, 9, "Campaign 1", "Level 1 [de]")]
+        [InlineData(9, 1, "Campaign 1 [chs]", "Level 1 [cht]")]
+        [InlineData(1, 3, "Campaign 1 [jp]", "Level 1 [jp]")]
+        public void TitlesFollowTheLanguageChosenLast(int first, int last, string campaign, string level)
+        {
+            CheckTitles(campaign, level, first, last);
         }
 
         // Digits are part of a word, not separators: a banned word that holds them is found and masked.
@@ -80,5 +93,27 @@
                 WordFilter.Init(true);
             }
         }
+
+        // Chooses the languages in turn on one visit to the settings, then checks the titles of the
+        // campaign and its level. The language is forgotten even when a check fails.
+        private static void CheckTitles(string campaign, string level, params int[] languages)
+        {
+            SettingsTests.OpenSettings();
+            try
+            {
+                foreach (var language in languages)
+                {
+                    GameFixture.Run($"choose Canvas/Settings/Language {language}");
+                }
+                GameFixture.Run("key Escape\nclick Canvas/Menu/Campaign");
+                Assert.Equal(campaign, Text("Canvas/Campaign/CampaignSelect/Scroll/Viewport/Pages/Page-1/CampaignItem(Clone)/TitleBackground/Title"));
+                GameFixture.Run("click Canvas/Campaign/CampaignSelect/Scroll/Viewport/Pages/Page-1/CampaignItem(Clone)\nframes 3");
+                Assert.Equal(level, Text("Canvas/Levels/Detail/Title"));
+            }
+            finally
+            {
+                SettingsTests.Forget();
+            }
+        }
     }
 }
